When a filter expression contains a wildcard, the handling of '<=' repeats the handling of '<' in full, and '>=' repeats '>' in the same way. The copies differ only in the comparison they record and in whether a wildcard criterion is marked literal. Anyone adjusting where '*' is allowed, or which pattern results, has to make the same change twice, and a missed copy would make '>' and '>=' disagree silently. Each pair should follow one written rule. Every expression must still give the same criterion, or the same ArgumentException, as it does today.

The wildcard part of ParseCriteria switches on the operator text and has a separate branch for each of the four ordering operators. Each branch asks whether the remaining text starts or ends with '*', builds a pattern or falls back to a plain comparison, and otherwise throws. The '<=' branch asks exactly the questions that '<' asks, and '>=' asks exactly those of '>'. The existing comments even say so: the same rules, except that wildcard criteria are marked IsLiteral.

Comparing the branches confirms that claim. In '<' and '<=' the accepted wildcard shape is a trailing star without a leading one, and both prepend a star to text3. Both treat text with no star at either end as a plain criterion, and both throw for everything else with the same message text followed by the whole expression. The local names carry different number suffixes, but the conditions are identical.

The greater-than pair matches in the same way. A leading star alone gets a second star appended. A trailing star alone is moved to the front by taking the substring without its last character. No star at either end gives a plain criterion, and stars at both ends throw. Only FilterComparison.GreaterThan against GreaterThanOrEqual, and the IsLiteral assignment, separate the two.

So the real weakness is duplication of a rule that is far from obvious. That '>ab*' turns into the pattern '*ab' is the kind of thing a maintainer may well want to revisit, and at present that would mean finding and altering two distant branches. Nothing in the compiler would object if only one were changed, and the strict and inclusive forms would then read the same text differently.

I let '<' and '<=' share one case section, and '>' and '>=' another. Inside each, orEqual records whether the inclusive operator was written, and comparison picks the matching FilterComparison value from it. The initializers take comparison as their Operator, and the wildcard ones take orEqual as IsLiteral. The two branches that only repeated the rules then have no reason to exist.

I considered going further and folding all four operators into one routine with a direction flag. The two directions do not accept the same shapes, though: '<' rejects a leading star, while '>' accepts one and builds a different pattern from a trailing star. A shared routine would need a direction test at nearly every step, which hides the rule rather than stating it. Two sections, one per direction, match the way the behaviour actually divides.

Another tempting route is to have the inclusive operators parse their strict counterpart and then adjust the criterion that was added. That would put the wrong expression into the exception text, because the throw appends expression as it was passed in. It would also depend on picking the last criterion back out of the list. Choosing the comparison up front avoids both problems.

Take '<=ab*'. Today startsWith4 is false and endsWith4 is true, so text3 goes from 'ab*' to '*ab*', and the criterion has LessThanOrEqual, HasWildcard, Text 'ab*', Pattern '*ab*' and IsLiteral true. In the shared section orEqual is true, comparison is LessThanOrEqual, the same test passes on startsWith3 and endsWith3, and the same star is prepended. Every one of those values comes out the same.

For '>ab*' the present branch drops the trailing star and puts one in front, giving Pattern '*ab' with GreaterThan and Text 'ab*'. Under the shared section orEqual is false, so comparison is GreaterThan and the pattern is built by the same substring expression. With '>=ab*' only orEqual flips: the pattern is still '*ab', the operator becomes GreaterThanOrEqual and IsLiteral is true, exactly what the separate branch gives now.

One detail needs care. The strict wildcard criteria currently leave IsLiteral unassigned, whereas they will now receive false explicitly. FilterCriterion is probably an ordinary holder whose flag starts out false, in which case the two are equivalent, but I should confirm that its constructor sets nothing else. The plain criteria do not touch IsLiteral or HasWildcard today for either form, and I keep it that way, so '<=a?c' remains a plain LessThanOrEqual with Text 'a?c'.

The edge cases follow from the unchanged conditions. '<=*ab' still throws because a leading star is not accepted for that direction, and '>=*ab*' still throws because both ends carry a star. A lone star as the text both starts and ends with '*', so it throws for all four operators. In each case the exception is an ArgumentException with the complete original expression at the end, inclusive operator included.

The comments above the sections have to describe both operators now. The present wording also says the plain case applies without any '*', which is slightly off, since the conditions only look at the ends: '<a*b' has a star in the middle and still becomes a plain LessThan. I word both comments in terms of a star at either end and mention the inner star, so the single statement of the rule is an accurate one.

Callers rely on the criterion that comes out. The sheet reader sets Operator on the last criterion right after parsing, and the auto filter column code reads the Text of the first one. Both work as before, because each accepted expression still adds one criterion to the end of Criteria, and Text is still the input without its operator even where the pattern differs. No signature changes either.

A test should run the same texts through both members of each pair: 'ab*', '*ab', 'a?c', 'a*b', '*ab*' and '*'. For accepted texts it should compare Operator, HasWildcard, Text, Pattern and IsLiteral with explicit expected values, and for rejected ones check the exception and that the expression appears in its message. It should also assert that within a pair only Operator and, for wildcard criteria, IsLiteral differ, since that is the property the shared sections are there to hold.

@@ -419,12 +419,16 @@
                     {
                         switch (value)
                         {
-                            // '<' allows only a trailing '*', which gains a leading one, so '<ab*'
-                            // gets pattern '*ab*'. Without any '*' the criterion is a plain
-                            // LessThan, even when a '?' made it count as a wildcard; a leading '*'
-                            // throws.
+                            // '<' and '<=' allow only a trailing '*', which gains a leading one, so
+                            // '<ab*' gets pattern '*ab*'. Without a '*' at either end the criterion
+                            // is a plain comparison, even when a '?' or an inner '*' made it count
+                            // as a wildcard; a leading '*' throws. Only the wildcard criteria of
+                            // '<=' are marked IsLiteral.
                             case "<":
+                            case "<=":
                             {
+                                var orEqual = value == "<=";
+                                var comparison = orEqual ? FilterComparison.LessThanOrEqual : FilterComparison.LessThan;
                                 var startsWith3 = input.StartsWith("*", StringComparison.Ordinal);
                                 var endsWith3 = input.EndsWith("*", StringComparison.Ordinal);
                                 if (!startsWith3 && endsWith3)
@@ -432,10 +436,11 @@
                                     text3 = "*" + text3;
                                     this.Criteria.Add(new FilterCriterion
                                     {
-                                        Operator = FilterComparison.LessThan,
+                                        Operator = comparison,
                                         HasWildcard = true,
                                         Text = input,
-                                        Pattern = text3
+                                        Pattern = text3,
+                                        IsLiteral = orEqual
                                     });
                                     return;
                                 }
@@ -444,7 +449,7 @@
                                 {
                                     this.Criteria.Add(new FilterCriterion
                                     {
-                                        Operator = FilterComparison.LessThan,
+                                        Operator = comparison,
                                         Text = input
                                     });
                                     return;
@@ -453,11 +458,16 @@
                                 throw new ArgumentException(ResourceStrings.ExceptionInvalidArgument2 + expression);
                             }
 
-                            // '>' allows a leading or a trailing '*', but not both. '>*ab' gets
-                            // pattern '*ab*', and '>ab*' gets pattern '*ab' with the trailing '*'
-                            // moved to the front. Text without '*' becomes a plain GreaterThan.
+                            // '>' and '>=' allow a leading or a trailing '*', but not both. '>*ab'
+                            // gets pattern '*ab*', and '>ab*' gets pattern '*ab' with the trailing
+                            // '*' moved to the front. Text without a '*' at either end becomes a
+                            // plain comparison. Only the wildcard criteria of '>=' are marked
+                            // IsLiteral.
                             case ">":
+                            case ">=":
                             {
+                                var orEqual = value == ">=";
+                                var comparison = orEqual ? FilterComparison.GreaterThanOrEqual : FilterComparison.GreaterThan;
                                 var startsWith2 = input.StartsWith("*", StringComparison.Ordinal);
                                 var endsWith2 = input.EndsWith("*", StringComparison.Ordinal);
                                 if (startsWith2 && !endsWith2)
@@ -465,10 +475,11 @@
                                     text3 += "*";
                                     this.Criteria.Add(new FilterCriterion
                                     {
-                                        Operator = FilterComparison.GreaterThan,
+                                        Operator = comparison,
                                         HasWildcard = true,
                                         Text = input,
-                                        Pattern = text3
+                                        Pattern = text3,
+                                        IsLiteral = orEqual
                                     });
                                     return;
                                 }
@@ -478,10 +489,11 @@
                                     text3 = "*" + text3.Substring(0, text3.Length - 1);
                                     this.Criteria.Add(new FilterCriterion
                                     {
-                                        Operator = FilterComparison.GreaterThan,
+                                        Operator = comparison,
                                         HasWildcard = true,
                                         Text = input,
-                                        Pattern = text3
+                                        Pattern = text3,
+                                        IsLiteral = orEqual
                                     });
                                     return;
                                 }
@@ -490,87 +502,7 @@
                                 {
                                     this.Criteria.Add(new FilterCriterion
                                     {
-                                        Operator = FilterComparison.GreaterThan,
-                                        Text = input
-                                    });
-                                    return;
-                                }
-
-                                throw new ArgumentException(ResourceStrings.ExceptionInvalidArgument2 + expression);
-                            }
-
-                            // Same rules as '<', except that wildcard criteria are marked
-                            // IsLiteral.
-                            case "<=":
-                            {
-                                var startsWith4 = input.StartsWith("*", StringComparison.Ordinal);
-                                var endsWith4 = input.EndsWith("*", StringComparison.Ordinal);
-                                if (!startsWith4 && endsWith4)
-                                {
-                                    text3 = "*" + text3;
-                                    this.Criteria.Add(new FilterCriterion
-                                    {
-                                        Operator = FilterComparison.LessThanOrEqual,
-                                        HasWildcard = true,
-                                        Text = input,
-                                        Pattern = text3,
-                                        IsLiteral = true
-                                    });
-                                    return;
-                                }
-
-                                if (!startsWith4 && !endsWith4)
-                                {
-                                    this.Criteria.Add(new FilterCriterion
-                                    {
-                                        Operator = FilterComparison.LessThanOrEqual,
-                                        Text = input
-                                    });
-                                    return;
-                                }
-
-                                throw new ArgumentException(ResourceStrings.ExceptionInvalidArgument2 + expression);
-                            }
-
-                            // Same rules as '>', except that wildcard criteria are marked
-                            // IsLiteral.
-                            case ">=":
-                            {
-                                var startsWith = input.StartsWith("*", StringComparison.Ordinal);
-                                var endsWith = input.EndsWith("*", StringComparison.Ordinal);
-                                if (startsWith && !endsWith)
-                                {
-                                    text3 += "*";
-                                    this.Criteria.Add(new FilterCriterion
-                                    {
-                                        Operator = FilterComparison.GreaterThanOrEqual,
-                                        HasWildcard = true,
-                                        Text = input,
-                                        Pattern = text3,
-                                        IsLiteral = true
-                                    });
-                                    return;
-                                }
-
-                                if (!startsWith && endsWith)
-                                {
-                                    text3 = "*" + text3.Substring(0, text3.Length - 1);
-                                    this.Criteria.Add(new FilterCriterion
-                                    {
-                                        Operator = FilterComparison.GreaterThanOrEqual,
-                                        HasWildcard = true,
-                                        Text = input,
-                                        Pattern = text3,
-                                        IsLiteral = true
-                                    });
-                                    return;
-                                }
-
-                                if (!startsWith && !endsWith)
-                                {
-                                    this.Criteria.Add(new FilterCriterion
-                                    {
-                                        Operator = FilterComparison.GreaterThanOrEqual,
+                                        Operator = comparison,
                                         Text = input
                                     });
                                     return;
